When preparing invoice data in A90 fails or gives an unexpected printout, nothing shows how far it got. The method runs several database steps in a row and takes different branches depending on the sale and on the database, but it leaves no trace of any of this. Please make A90 report its progress through the standard .NET trace output: which sale it works on, which step is starting, what each step decided and how much time has passed. The prepared data, the queries and the exceptions must stay exactly as they are today.

A90 is a straight sequence of database calls: the VAT flag, the lookup in mg_lp_fas, possibly mg.mg_fas_lp_add, the header into DF, the catalog check for faktura_termp_tabela, and possibly the call of that function. None of these steps leaves any record. If one of them throws, the database error reaches the caller without the FAKT_id or the name of the step, unless the SQL error happens to mention it.

The silent branches are the second half of the problem. mg.mg_fas_lp_add runs only when IsSelect is false, the label in o_nazwa1 is set only for one combination of values, and s_term1 and s_term2 are repointed to s_term0 only when KOM[0] is true. The same sale can therefore be prepared differently on two databases, and afterwards nobody can tell which route was taken. That is exactly what somebody needs to know when two printouts differ.

I want a start line before each database step and a result line after it. The start line matters most, because it is written before the step touches the database. When the step throws, its start line is the last thing A90 has left, and it names both the step and the sale. The result line then carries what the step found or decided, so a complete run reads as a short story of about ten lines.

The obvious alternative is a try/catch around the whole method that writes the failure and rethrows. It would need a variable for the current step anyway, it would add a handler to a method that has none, and it would say nothing about runs that succeed with a surprising result. With start lines, the control flow stays as it is and every exception leaves A90 from the same call as today.

For the output I use Trace.TraceInformation from System.Diagnostics. It belongs to the standard library, so the report gains no new dependency, and whoever runs the program decides with trace listeners where the lines go. I pass one finished message rather than a format string with arguments. A value from the database that contains a brace then cannot be mistaken for a format placeholder.

Three small private helpers keep the calls short. A90Trace builds the common prefix with FAKT_id, the step name and the elapsed milliseconds, A90TraceStart writes the start line, and A90Pole formats one name and its value. I prefix all three with A90 because the class is partial, and a generic name such as Log could easily collide with something declared in another part of it or in ReportBase.

The types of several members need care. The code already casts c_lang to object before Convert.ToString, which suggests that at least some of these members are dynamic. Passing a dynamic value on would turn each helper call into a runtime-bound call, so I cast every logged member to object first. Convert.ToString accepts null and DBNull and gives an empty string for both, and A90Pole shows that as <empty>, so a missing value cannot be overlooked.

The order of commands is the main constraint, since the summary of A90 says that each SqlSetCommand replaces the current command and its parameters. The helpers only read fields and write text, so they call neither SqlSetCommand nor SqlOpenQuery. IsSelect is also still evaluated straight after query 29. The found and not found cases are reported from inside the two branches, so the flag is not read a second time at a later moment.

Take a sale with FAKT_id 1205 that has no row in mg_lp_fas. Under the present lines, mg.mg_fas_lp_add is called and nothing tells anyone about it. Under the new lines, the LP_FAS step reports that no mg_lp_fas row was found, and the LP_FAS_ADD step then writes start and done around the call. If the function throws, done is missing and the last line reads start for FAKT_id=1205 in LP_FAS_ADD. For a sale that has a row, one line says so, and the function is not called, just as today.

Now take a header where o_nazwa1w holds "Magazyn" and o_nazwa1 is empty. Both versions put "Odbiorca/Miejsce dostawy" into DF["o_nazwa1"], and the new one also records that the fixed label was used. If o_nazwa1 already holds text, the condition is false in both versions, DF stays untouched and no such line appears. I do not log the two values themselves, because names and addresses of customers have no place in a diagnostic log.

From the header I do log nr_faktury, alg_wydruku, i_egzemplarzy and sa_pozycje. They identify the document and probably influence how it is printed, without exposing who bought what. The comment above ReadSelectDict says that the keys of DF are the column names in the definition list, so I have to check that each of the four is spelled as it is there. I read them only after the existing lookups of o_nazwa1w and o_nazwa1, so a header that already breaks those lookups still fails in the same place.

For the term queries, the start line of the catalog check carries c_zwal, and the result line carries the value of KOM[0]. When it is true, the S_TERM0 step reports the call of mg.faktura_termp_tabela and the switch to s_term0. When it is false, a new else branch only writes that the step was skipped and that both queries stay as built. I leave out the inlined query text, because it is long and the lines already give the FAKT_id and c_lang that are put into it.

The timing comes from one Stopwatch that starts when A90 is entered. Each line shows the milliseconds since that moment, so the cost of a step is the difference between its start line and its result line. One running clock is simpler than a separate clock per step, and it also reveals time lost between steps. The overhead is a few short strings per invoice, which is negligible next to the database calls.

A test should attach a listener and run A90 for a sale with and without a row in mg_lp_fas, and on a database with and without the catalog function. It should pin down the sequence of steps, the FAKT_id in every line, and the fact that vatNew, DF, s_term1 and s_term2 equal what they are today. A further case should let the header query fail and check that the same exception comes out and that the last line is the start of DF. MyPrinter recognises this report by its AName, "GFAKTURARTF", and nothing here touches that name.

@@ -4,9 +4,12 @@
  * queries in s_term1 and s_term2. DF, vatNew and the term queries are fields of the partial class
  * that other report code reads. The term query is first built against mg.faktura_termp_select. If
  * the database has a function mg.faktura_termp_tabela, that function is handed the finished query
- * text, and both term queries are repointed to s_term0.
+ * text, and both term queries are repointed to s_term0. Every step reports its start and its
+ * result through System.Diagnostics.Trace, so a failed or surprising run can be followed
+ * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -15,11 +18,48 @@
     public partial class GFAKTURARTF : ReportBase
     {
         /// <summary>
+        /// Writes one diagnostic line of A90. Every line carries the sale id, the step and the
+        /// time since A90 started, so the lines of several invoices can be told apart in one log.
+        /// </summary>
+        private void A90Trace(Stopwatch czas, string krok, string tekst)
+        {
+            // The message is passed as finished text, not as a format, so braces in a value do no
+            // harm.
+            Trace.TraceInformation("GFAKTURARTF.A90 FAKT_id=" + Convert.ToString((object)FAKT_id)
+                + " [" + krok + "] +" + czas.ElapsedMilliseconds + " ms: " + tekst);
+        }
+
+        /// <summary>
+        /// Marks the start of a step. It is called before the step touches the database, so when
+        /// the database call throws, the start line is the last one that A90 has written.
+        /// </summary>
+        private void A90TraceStart(Stopwatch czas, string krok, string tekst = "")
+        {
+            A90Trace(czas, krok, tekst == "" ? "start" : "start, " + tekst);
+        }
+
+        /// <summary>
+        /// Formats a value as name=value for a diagnostic line. Null, DBNull and empty text are
+        /// all shown as &lt;empty&gt;.
+        /// </summary>
+        private static string A90Pole(string nazwa, object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc);
+            return nazwa + "=" + (string.IsNullOrEmpty(tekst) ? "<empty>" : tekst);
+        }
+
+        /// <summary>
         /// Runs its steps strictly in order, because each SqlSetCommand replaces the current
-        /// command and the parameters added after it belong to that command only.
+        /// command and the parameters added after it belong to that command only. The trace calls
+        /// between the steps only read fields and never touch the current command.
         /// </summary>
         public void A90()
         {
+            // One clock for the whole method: the cost of a step is the difference between its
+            // start line and its result line.
+            Stopwatch czas = Stopwatch.StartNew();
+
+            A90TraceStart(czas, "VAT");
             // coalesce turns a null vat_grosz into 0, so the flag is false both when the value is
             // missing and when it is zero or negative.
             SqlSetCommand("select coalesce(vat_grosz,0)>0 as new_vat from mg_sprzedaz s where s.id=:FAKT_id ");
@@ -29,6 +69,9 @@
             // vatNew takes the first value read from query 14, which is the single boolean column
             // new_vat.
             vatNew = TVAT[0];
+            A90Trace(czas, "VAT", A90Pole("vatNew", (object)vatNew));
+
+            A90TraceStart(czas, "LP_FAS");
             // Only checks whether any mg_lp_fas row points at this sale; the selected value itself
             // is not used.
             SqlSetCommand(@" SELECT 1 from mg_lp_fas where id_mg_sprzedaz=:idd ");
@@ -39,9 +82,16 @@
             // when that lookup found no row.
             if (!IsSelect)
             {
+                A90Trace(czas, "LP_FAS", "no mg_lp_fas row found");
+                A90TraceStart(czas, "LP_FAS_ADD", "calling mg.mg_fas_lp_add");
                 SqlSetCommand(@" SELECT mg.mg_fas_lp_add(:idd) ");
                 SqlAddParameterT<long>("idd", FAKT_id);
                 SqlOpenDml();
+                A90Trace(czas, "LP_FAS_ADD", "done");
+            }
+            else
+            {
+                A90Trace(czas, "LP_FAS", "mg_lp_fas row found");
             }
 
             // The header function returns untyped records, so PostgreSQL needs this column
@@ -89,19 +139,29 @@
                   )
                          ";
 
+            A90TraceStart(czas, "DF", A90Pole("c_lang", (object)c_lang));
             SqlSetCommand(s_raport_faktura);
             SqlAddParameter("lang", c_lang);
             SqlOpenQuery(5, "DF");
             // DF is keyed by the column names in the definition list above, so lookups such as
             // DF["o_nazwa1"] depend on that list.
             DF = ReadSelectDict(5);
+            A90Trace(czas, "DF", "header read");
 
             // Supplies a fixed label for o_nazwa1 when o_nazwa1w has text but o_nazwa1 is empty.
             // When both are empty, or o_nazwa1 is already set, nothing changes.
             if ( DF["o_nazwa1w"] != "" && DF["o_nazwa1"] == "" )
             {
                 DF["o_nazwa1"] = "Odbiorca/Miejsce dostawy";
-            }
+                A90Trace(czas, "DF", "o_nazwa1 was empty, fixed label used");
+            }
+
+            // Only fields that identify the document or steer the printout are reported. Names,
+            // addresses and bank accounts are left out on purpose.
+            A90Trace(czas, "DF", A90Pole("nr_faktury", (object)DF["nr_faktury"])
+                + ", " + A90Pole("alg_wydruku", (object)DF["alg_wydruku"])
+                + ", " + A90Pole("i_egzemplarzy", (object)DF["i_egzemplarzy"])
+                + ", " + A90Pole("sa_pozycje", (object)DF["sa_pozycje"]));
 
             string selectTermy;
 
@@ -155,9 +215,11 @@
 
             // Looks in the PostgreSQL catalog for a function named faktura_termp_tabela in schema
             // mg. exists always yields one boolean row.
+            A90TraceStart(czas, "KOM", A90Pole("c_zwal", (object)c_zwal));
             SqlSetCommand("select exists (SELECT 1 FROM pg_proc pr left join pg_namespace  on pg_namespace.oid=pr.pronamespace WHERE pg_namespace.nspname='mg' AND pr.proname='faktura_termp_tabela' )");
             SqlOpenQuery(0);
             KOM = ReadSelect(0);
+            A90Trace(czas, "KOM", A90Pole("mg.faktura_termp_tabela exists", (object)KOM[0]));
             if (KOM[0])
             {
                 // The query text is passed to the database as a plain string, so its placeholders
@@ -166,6 +228,10 @@
                 selectTermy = Replace(selectTermy, ":FAKT_id", ToString(FAKT_id));
                 selectTermy = Replace(selectTermy, ":lang", "'" + Convert.ToString((object)c_lang).Replace("'", "''") + "'");
 
+                // The query text itself is not traced: it is long, and the sale id and c_lang that
+                // are inlined into it are on this line.
+                A90TraceStart(czas, "S_TERM0", "calling mg.faktura_termp_tabela, "
+                    + A90Pole("c_lang", (object)c_lang));
                 // Passes the fully inlined term query as text, together with the name s_term0.
                 SqlSetCommand("select mg.faktura_termp_tabela(:_sel::text,'s_term0'::text)");
                 SqlAddParameter<string>("_sel", selectTermy);
@@ -174,7 +240,14 @@
                 // and ordering. They no longer need parameters.
                 s_term1 = "select * from s_term0 where b_zaplata=false order by t_platnosci_w";
                 s_term2 = "select * from s_term0 where b_zaplata=true  order by t_platnosci_w";
-            }
+                A90Trace(czas, "S_TERM0", "done, s_term1 and s_term2 read s_term0");
+            }
+            else
+            {
+                A90Trace(czas, "S_TERM0", "skipped, s_term1 and s_term2 stay as built");
+            }
+
+            A90Trace(czas, "END", "invoice data prepared");
         }
     }
 }
